When a ZPL file fails to convert, the logs give little to work with. If Labelary rejects a pack, its explanation is thrown away. A failure on a later pack quietly truncates the output, so labels go missing while the job still reports success. A file with no complete label also "succeeds" with zero pages and no PDF. Text after the last label is dropped without a word, and a merge that returns no file fails with a meaningless index error. Each of these cases should either fail clearly or leave a log entry that says what happened.

The conversion path has three points where information gets lost: the HTTP call in LabelsPackToPDF, the pack loop in ConvertZPL2PDF, and the merge at the end of ConvertZPL2PDF. I want each of them to say what went wrong. Return codes stay the same wherever the current behaviour is already correct.

In LabelsPackToPDF, one catch (Exception e) handles every failure from getting or saving the response and only passes it to LogException(e, null). When the service rejects a request, the Rebex request probably throws a WebException that still carries the response, and Labelary puts its reason in the body as plain text. That text is the only thing that tells a user which ZPL command or size the service disliked, and right now nobody reads it. I will put a catch for WebException ahead of the general one. It reads the error response body as UTF-8, if there is one, and logs it with the request URL (sAPIRequest is declared at method level, so it is in scope) and the WebExceptionStatus. Reading that body can fail too, so I wrap the read in its own try and log any failure without letting it escape. The general catch now passes sOutFile instead of null, because a write failure is about that file. The method still returns false in both cases and still lets send errors propagate, which keeps its doc comment true.

In the loop, an empty pack from GetNextLabelsPack simply breaks. On the first pass that means the trimmed text contains no usable "^XZ". An empty file does this, and so does plain text with no labels. The method then returns an empty list, ProcessFile hands it to the continuation, and the caller gets kSuccess with nPages = 0 or with no output file at all. That case should be an error. I will throw an InvalidOperationException when the list is still empty at that point. DownloadPDFFiles already turns exceptions into kFileLoadFailed, so callers now get kFileLoadFailed for such files instead of a hollow success. Callers will notice this change. On later passes an empty pack means the labels are exhausted. Any text left after the last terminator is a label without a closing "^XZ", and it is currently ignored without a trace. Because of the Trim, that remainder does not consist only of spaces and line breaks. I will log a warning with its length. For "^XAa^XZ^XAb" the running offset ends at 7 and the text is 11 characters long, so the warning reports 4 ignored characters. The output does not change.

I am leaving one quirk of GetNextLabelsPack alone. It stops when the terminator index is three or less. So "^XA^XZ" on its own, whose terminator sits at index 3, counts as having no label and will now raise the new error. Changing the splitter would alter which packs are sent, and that is not what this task is about.

When LabelsPackToPDF returns false, the first-pack case throws a fixed message, and the later-pack case just breaks. The second case is the worst gap here, because the conversion reports kSuccess with some of the labels missing and nothing in the log saying so. I will build a description of the failing pack from values already in scope: its 1-based number (the list count plus one), its starting offset nLabelsOnPrevLabelaryPageQty in the trimmed ZPL, and its length. That description goes into the exception text for the first pack and into a WarningLog for later packs, and the warning states how many packs made it into the result. For "^XAa^XZ^XAb^XZ^XAc^XZ" with two labels per request, a failure on the second request currently leaves one PDF and says nothing. Afterwards it logs that labels pack 2, starting at character 14 and 7 characters long, was not converted and that only 1 pack is in the result. The control flow stays as it is: an exception on the first pack, a break on later ones.

The merge has two weaknesses. The failure message says only that ConvertZPL2PDF failed plus a return code, and I will add how many pack PDFs were being merged. Since the list is cleared right after CombineFilesList, I have to capture the count before that call. Also, when the merge reports kSuccess, saOutFilesList[0] is read unchecked. A helper that succeeds but records no output causes an ArgumentOutOfRange or null-reference exception, which is probably logged as an unrelated crash. I will check for a null or empty list and throw an InvalidOperationException that names the situation, logging it with ErrorLog first in the same way as the failure branch. The result is still kFileLoadFailed, as it effectively is today, but the log now explains it.

I considered having LabelsPackToPDF catch send errors as well, so that all network failures are handled the same way. I am not doing that. Today a send error on any pack aborts the whole conversion with kFileLoadFailed, and catching it would turn a later-pack send error into a truncated success. That is a behaviour change this task does not ask for.

The doc comment on ConvertZPL2PDF has to be updated to mention the new throw for files without a label and the warnings for truncation and for trailing text. The other doc comments stay accurate.

Tests should cover these cases. An empty or terminator-free ZPL file makes DownloadPDFFiles return kFileLoadFailed. Trailing unterminated text still yields the earlier labels and produces one warning. A simulated failure on the second pack yields one PDF and a warning naming pack 2 at offset 14. A merge stub that returns kSuccess with an empty output list gives kFileLoadFailed with the new message.

@@ -126,9 +126,30 @@
                 }
                 return true;
             }
+            catch (WebException e)
+            {
+                // The service explains a rejected request in the response body, so it is read and
+                // logged together with the request that caused it.
+                string sServerMessage = null;
+                if (e.Response != null)
+                {
+                    try
+                    {
+                        using (var errorStream = e.Response.GetResponseStream())
+                        using (var reader = new StreamReader(errorStream, Encoding.UTF8))
+                            sServerMessage = reader.ReadToEnd().Trim();
+                    }
+                    catch (Exception readException)
+                    {
+                        LogException(readException, sOutFile);
+                    }
+                }
+                ErrorLog("ZebraHelper.LabelsPackToPDF: request '" + sAPIRequest + "' failed with status " + e.Status.ToString() + (string.IsNullOrEmpty(sServerMessage) ? "" : ", server response: " + sServerMessage));
+                LogException(e, sOutFile);
+            }
             catch (Exception e)
             {
-                LogException(e, null);
+                LogException(e, sOutFile);
             }
             return false;
         }
@@ -136,7 +157,9 @@
         /// <summary>
         /// Splits the ZPL file into packs, converts each pack to its own uniquely named PDF in
         /// sOutFolder, and merges them when there is more than one. A failure on the first pack
-        /// throws. A failure on a later pack ends the loop and keeps the PDFs already produced.
+        /// throws, and so does a file without any label closed by "^XZ". A failure on a later pack
+        /// ends the loop with a warning and keeps the PDFs already produced. Trailing text after
+        /// the last "^XZ" is ignored with a warning.
         /// </summary>
         private List<string> ConvertZPL2PDF(string sZPLFile, string sOutFolder, Utils.MacrosWrapper mw)
         {
@@ -162,7 +185,13 @@
                 {
                     string sCurLabelaryPack = GetNextLabelsPack(zpl, nLabelsOnPrevLabelaryPageQty, nLabelaryMaxLabelsPerRequest);
                     if (sCurLabelaryPack.Length == 0)
+                    {
+                        if (sLabeledpdfslist.Count == 0)
+                            throw new InvalidOperationException("ZebraHelper.ConvertZPL2PDF('" + sZPLFile + "'): the file contains no label terminated by ^XZ");
+                        if (nLabelsOnPrevLabelaryPageQty < zpl.Length)
+                            WarningLog("ZebraHelper.ConvertZPL2PDF('" + sZPLFile + "'): " + (zpl.Length - nLabelsOnPrevLabelaryPageQty).ToString() + " trailing characters without a closing ^XZ were ignored");
                         break;
+                    }
                     if (dtLabelaryUrlPageConvertedLastTime != new DateTime())
                         nMSecFromLastLabelaryPageConvert = (DateTime.Now.ToLocalTime() - dtLabelaryUrlPageConvertedLastTime).TotalMilliseconds;
                     string sOutPDF = FileTools.CombinePath(sOutFolder, FileTools.GetFileName(sZPLFile) + ".pdf");
@@ -173,8 +202,10 @@
                         System.Threading.Thread.Sleep((int)Math.Round(nLabelaryNextRequestTimeout - nMSecFromLastLabelaryPageConvert));
                     if (!LabelsPackToPDF(sCurLabelaryPack, sUniquePDF))
                     {
+                        string sPackDescription = "labels pack " + (sLabeledpdfslist.Count + 1).ToString() + " (starting at character " + nLabelsOnPrevLabelaryPageQty.ToString() + " of the trimmed ZPL, " + sCurLabelaryPack.Length.ToString() + " characters long)";
                         if (sLabeledpdfslist.Count == 0)
-                            throw new InvalidOperationException("ZebraHelper.ConvertZPL2PDF('" + sZPLFile + "'): the first labels pack was not converted");
+                            throw new InvalidOperationException("ZebraHelper.ConvertZPL2PDF('" + sZPLFile + "'): " + sPackDescription + " was not converted");
+                        WarningLog("ZebraHelper.ConvertZPL2PDF('" + sZPLFile + "'): " + sPackDescription + " was not converted, so the result holds only the first " + sLabeledpdfslist.Count.ToString() + " pack(s) and the remaining labels are missing");
                         break;
                     }
                     sLabeledpdfslist.Add(sUniquePDF);
@@ -202,19 +233,28 @@
                 {
                     combineDataExchange.saFilesList.Add(new ITaskProc.Combine_DataExchange.InputFileInfo() { filepath = sFileToCombine });
                 }
+                int nPacksToCombine = sLabeledpdfslist.Count;
                 // The list is cleared whatever the merge result, so callers receive either the
                 // merged file or an exception.
                 RC nCombinedRetCode = m_PDFHelper.CombineFilesList(ref combineDataExchange, loadingSettings);
                 sLabeledpdfslist.Clear();
                 if (nCombinedRetCode == RC.kSuccess)
                 {
-                    // The first output entry from the merge is taken as the merged PDF.
+                    // The first output entry from the merge is taken as the merged PDF. A success
+                    // without any output entry is treated as a failed merge.
+                    if (combineDataExchange.saOutFilesList == null || combineDataExchange.saOutFilesList.Count == 0)
+                    {
+                        string sNoOutput = "ZebraHelper.ConvertZPL2PDF('" + sZPLFile + "'): merging " + nPacksToCombine.ToString() + " pack PDFs reported success but produced no file";
+                        ErrorLog(sNoOutput);
+                        throw new InvalidOperationException(sNoOutput);
+                    }
                     sLabeledpdfslist.Add(combineDataExchange.saOutFilesList[0].m_sFileName);
                 }
                 else 
                 {
-                    ErrorLog("ZebraHelper.ConvertZPL2PDF('" + sZPLFile + "') failed. Retcode = " + nCombinedRetCode.ToString());
-                    throw new InvalidOperationException("ZebraHelper.ConvertZPL2PDF('" + sZPLFile + "') failed. Retcode = " + nCombinedRetCode.ToString());
+                    string sMergeFailed = "ZebraHelper.ConvertZPL2PDF('" + sZPLFile + "'): merging " + nPacksToCombine.ToString() + " pack PDFs failed. Retcode = " + nCombinedRetCode.ToString();
+                    ErrorLog(sMergeFailed);
+                    throw new InvalidOperationException(sMergeFailed);
                 }
             }
             return sLabeledpdfslist;
